The rotate and flip dialog can only be driven through its angle spinner and its four flip options, so trying out orientations means moving the mouse between controls for each attempt. Please add keyboard shortcuts that work wherever the focus is in the dialog. Ctrl+Right and Ctrl+Left should step the angle by 90 degrees and carry on round past 270 and 0, Ctrl+X and Ctrl+Y should switch each flip on or off independently, and Ctrl+0 should return to no rotation and no flip. The preview must follow every press, and tooltips should mention the keys.

The dialog produces a preview from two places. nudRotate_Click does it when the angle spinner is clicked, and rdbFlip_CheckedChanged does it when a flip option becomes checked. Both build a new Image2D from the fields of mImage, apply GetRotateFlipType() to its mImg, make it the only entry in theRunningObjs, set mPreviewBuilt and refresh the view. Neither has anything to do with the keyboard, and no key is tied to a turn or a flip.

That matters because choosing an orientation is trial and error: people turn, look, mirror, look again and turn back. With an angle control and four separate flip options, each attempt is a trip to a different control. Going from an X flip to both flips means finding the XY option, although the user is only thinking "now the other way as well".

I want the keys to work regardless of which control has the focus, so I override ProcessCmdKey on the form. It is consulted before the focused control handles the key itself, which a KeyDown handler on the spinner or on one option would not give me. Any combination I do not recognise goes on to base.ProcessCmdKey, so the remaining keys keep the handling they have.

I use Ctrl combinations rather than bare keys. Plain arrows have a meaning inside a spinner and plain letters may act as mnemonics, and I do not want to take those over. Ctrl+X and Ctrl+Y could mean cut and redo in an editable text field, but this dialog only picks an angle and a flip, so I see nothing useful being lost.

For the angle, a small TurnBy method computes the current value plus the step plus 360, modulo 360. At 270 a press of Ctrl+Right gives 720 modulo 360, which is 0. At 0 a press of Ctrl+Left gives 270. From 90, Ctrl+Right gives 180 as expected. Adding 360 first matters because the remainder operator in C# keeps the sign of its left operand, so without it 0 minus 90 would come out as -90. Today neither combination is given any meaning by the dialog.

The result always stays among 0, 90, 180 and 270 as long as the starting value is one of them, which is the set GetRotateFlipType is written around. Because of that I change nothing in that mapping, and the keys can only reach orientations the dialog already offers.

Assigning the spinner's Value in code is not a click, so nudRotate_Click cannot be counted on to run. TurnBy therefore asks for the preview itself. Calling the click handler with made-up arguments would work, and btnOK_Click does something similar today by passing its own sender and e, but with several callers it reads badly. I give the existing body the name ShowPreview and let nudRotate_Click call it, along with the keys and OK.

Once that method exists, the block inside rdbFlip_CheckedChanged that repeats the same construction has no reason to stay, so it becomes a ShowPreview call too. The test on the sender's Checked remains, since unchecking the previous option raises the same event and should not rebuild anything. The handler's own guard and try also remain. This way a shortcut and a mouse click cannot drift apart in what they display.

The flips need more thought, because the dialog has one option per combination and not one per axis. I read the state as two booleans: X is on when rdbFlipX or rdbFlipXY is checked, and Y is on when rdbFlipY or rdbFlipXY is checked. A key inverts one of them, and SelectFlip checks the option that matches the pair. Starting from no flip, Ctrl+X selects X, Ctrl+Y then selects XY, and a second Ctrl+X leaves Y. An alternative would be for Ctrl+X to simply select the X option, but then XY would need a key of its own and a second press would do nothing.

SelectFlip does not ask for a preview, because the newly checked option raises CheckedChanged, and that path already ends in one. It relies on the options behaving as an exclusive group when checked from code just as they do when clicked. The comment in the handler about the previous button being unchecked suggests so, but it is worth confirming on the running form.

Ctrl+0 sets the angle to 0 before it touches the flip, so that the preview raised by the flip option already reads the final angle. If no flip was active, checking rdbFlipNone again changes nothing and raises nothing, so I call ShowPreview explicitly afterwards. When a flip was active the preview is built twice in a row. That is harmless, since each build replaces the list's contents, and I prefer it to a special case. I accept the numeric keypad's zero as well.

One subtlety is what "right" means on a mirrored picture. The type names put the rotation before the flip, so with an X flip active, adding 90 to the angle makes the displayed image appear to turn anticlockwise. I keep the keys tied to the number in the spinner, because a key that sometimes lowered the displayed angle would be more confusing. The tooltip therefore says +90 and -90 and does not promise a direction.

The shortcuts need to be discoverable, and tooltips on the spinner and the four options do that without altering the layout. The ToolTip is a component created by hand, so I dispose of it when the form is disposed. The constructor keeps its parameters: ChildViewBase2D opens the dialog with itself and the first box object cast to Image2D, and that call needs no attention. OK still reads index 0 of the running list and still takes the type from GetRotateFlipType(), so a choice made by key is applied the same way as one made by mouse.

A check should pin down the wrap in both directions, four presses of Ctrl+Right returning to the starting angle, and the flip sequence none, X, XY, Y. It should also cover Ctrl+0 both with and without an active flip, confirm that each press leaves exactly one object in theRunningObjs, and confirm that pressing OK after using only the keys stores the orientation on screen. Repeated previews depend on Image2D probably taking its own copy of the bitmap, as the present handlers already assume, so I would verify that several turns in a row do not accumulate on the source image.

@@ -4,6 +4,8 @@
  * RotateFlipType to it, and puts it alone in the view's running-object list for display. On OK,
  * that previewed object is taken from the list, given the source's partial graphics reference and
  * the chosen rotate-flip type, and the dialog closes with DialogResult.OK.
+ * Keyboard: Ctrl+Right and Ctrl+Left step the angle by 90 degrees and wrap round, Ctrl+X and
+ * Ctrl+Y switch the flip of one axis on or off, Ctrl+0 goes back to angle 0 without a flip.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         ChildViewBase2D mView = null;
         BeaverDll.View2D.Image2D mImage = null;
         bool mPreviewBuilt = false;
+        /// <summary>
+        /// Degrees that one press of a rotate shortcut adds to or takes from the angle.
+        /// </summary>
+        const int AngleStep = 90;
+        // Tells the user about the shortcuts handled in ProcessCmdKey.
+        System.Windows.Forms.ToolTip mHints = new System.Windows.Forms.ToolTip();
         #endregion
 
         #region Dllg. functions
@@ -32,6 +40,41 @@
             this.rdbFlipNone.Checked = true;
             this.mView = view;
             this.mImage = image;
+
+            this.mHints.SetToolTip(this.nudRotate, "Ctrl+Right: +90, Ctrl+Left: -90");
+            this.mHints.SetToolTip(this.rdbFlipNone, "Ctrl+0: no rotation, no flip");
+            this.mHints.SetToolTip(this.rdbFlipX, "Ctrl+X: X flip on/off");
+            this.mHints.SetToolTip(this.rdbFlipY, "Ctrl+Y: Y flip on/off");
+            this.mHints.SetToolTip(this.rdbFlipXY, "Ctrl+X: X flip on/off, Ctrl+Y: Y flip on/off");
+            this.Disposed += delegate { this.mHints.Dispose(); };
+        }
+
+        /// <summary>
+        /// Adds the given multiple of 90 degrees to the angle, going round from 270 to 0 and from 0
+        /// to 270, and shows the result.
+        /// </summary>
+        void TurnBy(int degrees)
+        {
+            // 360 is added first so that a step back from 0 does not give a negative remainder.
+            this.nudRotate.Value = ((int)this.nudRotate.Value + degrees + 360) % 360;
+            // Setting the value is not a click, so the preview has to be asked for here.
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Checks the flip option that stands for the given pair of flips. If that changes the
+        /// option, its CheckedChanged handler shows the preview.
+        /// </summary>
+        void SelectFlip(bool flipX, bool flipY)
+        {
+            if (flipX && flipY)
+                this.rdbFlipXY.Checked = true;
+            else if (flipX)
+                this.rdbFlipX.Checked = true;
+            else if (flipY)
+                this.rdbFlipY.Checked = true;
+            else
+                this.rdbFlipNone.Checked = true;
         }
 
         /// <summary>
@@ -92,6 +135,15 @@
 
         #region Events
         private void nudRotate_Click(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Builds a fresh preview for the current angle and flip option and displays it in the
+        /// view. Used by the mouse handlers, the shortcuts and OK alike.
+        /// </summary>
+        void ShowPreview()
         {
             if (this.mImage == null)
                 return;
@@ -128,16 +180,7 @@
                 // checked one rebuilds the preview.
                 if (((DevComponents.DotNetBar.Controls.CheckBoxX)sender).Checked)
                 {
-                    BeaverDll.View2D.Image2D newImage = new BeaverDll.View2D.Image2D(
-                        (BeaverDll.View2D.D2DPartialGraphics)null, this.mImage.mImg, this.mImage.mPos,
-                        this.mImage.mPath, this.mImage.mFac);
-                    newImage.mImg.RotateFlip(GetRotateFlipType());
-
-                    this.mView.mGraphics.theRunningObjs.Clear();
-                    this.mView.mGraphics.theRunningObjs.Add(newImage);
-                    this.mPreviewBuilt = true;
-
-                    this.mView.RefreshRunnings();
+                    ShowPreview();
                 }
             }
             catch (Exception ex)
@@ -145,6 +188,42 @@
                 BeaverDll.Common.Globals.AddError(ex);
             }
         }
+
+        /// <summary>
+        /// Handles the rotate and flip shortcuts before the focused control sees the key. All other
+        /// keys take their usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool flipX = this.rdbFlipX.Checked || this.rdbFlipXY.Checked;
+            bool flipY = this.rdbFlipY.Checked || this.rdbFlipXY.Checked;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Right:
+                    TurnBy(AngleStep);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    TurnBy(-AngleStep);
+                    return true;
+                case Keys.Control | Keys.X:
+                    SelectFlip(!flipX, flipY);
+                    return true;
+                case Keys.Control | Keys.Y:
+                    SelectFlip(flipX, !flipY);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    this.nudRotate.Value = 0;
+                    SelectFlip(false, false);
+                    // Needed when no flip was active, because then no CheckedChanged is raised.
+                    ShowPreview();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -155,7 +234,7 @@
             // Makes sure the running list holds a preview before index 0 is read, even if the user
             // never changed anything.
             if (!this.mPreviewBuilt)
-                nudRotate_Click(sender, e);
+                ShowPreview();
             BeaverDll.View2D.Image2D theImage =
                 (BeaverDll.View2D.Image2D)(this.mView.graphics2D.theRunningObjs[0]);
 
